When a new chat bubble arrives, the older ones jump to their new heights in a single frame, so it is hard to follow which message went where. Older bubbles should glide up smoothly to make room, at a speed that can be tuned in the Inspector and that can also be set to move them at once, as today.

The stack must also end up correctly spaced when the container is hidden while bubbles are still waiting to be placed, or when a message is added while it is hidden. Today such bubbles stay overlapped until another message arrives.

Adding a message puts the new bubble first among the children at height 0 and starts a coroutine. That coroutine waits for the end of the frame once and then places every later child at the previous child's height plus its size plus the scaled spacing. The whole stack therefore changes height in one go. The bubble that was lowest is suddenly one slot up, and nothing on screen connects its old place to its new one.

The single wait also has a weakness when the container is hidden. Deactivating a game object stops its coroutines, and Unity refuses to start one on an inactive object and logs an error. PlayerHeadUI calls the show-state method with both false and true, so hiding is a normal part of this object's life. If it is hidden before the end of the frame, or a message comes in while it is hidden, the pass never runs and showing the container again does not make up for it. A glide lasts several frames, which makes an interruption more likely, so the two matters belong together.

I keep the coroutine but let it repeat: wait for the end of the frame, move every bubble one step towards its target, and stop once all of them have arrived. Waiting before every step keeps the existing rule that sizes are read only after the frame's updates. It also means that a bubble added during a glide is picked up by the pass at the end of that same frame. Only one such coroutine may run, because two would each apply a step per frame and double the speed, so I hold a reference to it and start another only when there is none.

The targets need care. The present pass reads the previous bubble's current position, which is right only because that bubble has just been put in its final place. During a glide that position is a point on the way, so a target built on it would shift from pass to pass. I take the first child's height as the base and add up sizes and spacing from there, so each target is the bubble's resting height from the first pass. The resting layout is then the same as the one the present arithmetic gives.

Take a scale of 1, spacing 24 and two bubbles, each 60 tall. Today the older one goes from 0 to 84 at the end of the frame. With a speed of 600 and frames of a sixtieth of a second, it moves 10 per pass, stands at 80 after eight passes and reaches 84 on the ninth, about 0.15 seconds in all. For that short time the new bubble and the one above it overlap, which is the price of keeping the newest at height 0 from the start.

Now suppose a third message arrives when the oldest bubble has climbed to 40. The heights are 0, 0 and 40, and the targets are 0, 84 and 168. The next pass gives 0, 10 and 50, so nothing jumps back or restarts. Today's code would put them straight at 84 and 168.

For hiding, I clear the reference when the component is disabled and start the pass again when it is enabled. With two 60-tall bubbles left at height 0 because the second came in while the container was hidden, today both stay at 0 after it is shown. With the new behaviour the older one glides to 84. Adding to a hidden container no longer tries to start a coroutine at all, so that error goes away too. Enabling also happens before any message exists, so the pass has to accept an empty container and finish immediately.

The step uses unscaled time, because a paused game should not leave bubbles stuck on top of each other. The speed is multiplied by the same screen scale as the spacing, so a glide takes equally long at any resolution. A speed of zero or less means no limit on the step, which gives the present one-pass placement. The arrival check can compare floats exactly, since MoveTowards returns the target itself once it is within reach.

One assumption still has to be checked: SetMsgInfoHeight probably writes the anchored y directly, as the present pass already relies on when it reads that value back. A test should pin down the resting heights after a glide, a message arriving midway, hiding and showing during a glide, a message added while hidden, and a speed of zero placing everything in the first pass. Sibling order is not touched, so code that reads the bubbles in child order gets the same sequence.

@@ -1,7 +1,7 @@
 /*
  * Places a bubble container above a world point on screen and stacks bubbles inside it: each new
- * bubble becomes the first child at height 0, and at the end of that frame every later child is
- * moved above the one before it.
+ * bubble becomes the first child at height 0, and from the end of that frame on every later child
+ * glides up until it rests above the one before it. A glide cut short by hiding resumes on show.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public  float infoHeightSpacing             = 24.0f;                  // 气泡间距       
     public  GameObject bubbleMsgObj;                                      // 气泡留言
     public  string uid;                                                   // 消息气泡uid
+    public  float riseSpeed                     = 600.0f;                 // 气泡上移速度(设计像素/秒), 小于等于0时立即到位
+    private Coroutine sortingRoutine;                                     // 正在进行的排列
 
 
     public void SetBubbleMsgRootShowState(bool isShow)     // 显示
@@ -46,7 +48,28 @@
         bubbleObj.transform.SetAsFirstSibling();
         bubbleMsgInfo.SetMsgInfoHeight(0.0f);
         bubbleMsgInfo.SetBubbleInfo(msgInfo);
-        StartCoroutine(SortingMsg());
+        StartSorting();
+    }
+
+    private void OnEnable()
+    {
+        // Bubbles may have been added, or left halfway, while the container was hidden.
+        StartSorting();
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        sortingRoutine = null;
+    }
+
+    private void StartSorting()
+    {
+        // A running pass picks up new bubbles by itself; a hidden container waits for OnEnable.
+        if (sortingRoutine == null && isActiveAndEnabled)
+        {
+            sortingRoutine = StartCoroutine(SortingMsg());
+        }
     }
 
     private GameObject  InstantiateBubbleMsgObj()
@@ -56,22 +79,38 @@
 
     IEnumerator SortingMsg()
     {
-        // Sizes are read only after this frame's updates.
-        yield return new WaitForEndOfFrame();
-        SetMsgPos();
+        // Sizes are read only after each frame's updates.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (!MoveMsgPos());
+        sortingRoutine = null;
     }
 
-    private void SetMsgPos()
+    private bool MoveMsgPos()     // 所有气泡上移一步, 全部到位时返回true
     {
+        if (transform.childCount == 0)
+        {
+            return true;
+        }
+        bool isSettled = true;
+        float screenScale = Screen.height / AppConst.designScreenResolution.y;
+        // Unscaled time lets the bubbles settle even while the game is paused.
+        float maxStep = riseSpeed > 0.0f? riseSpeed*screenScale*Time.unscaledDeltaTime:float.PositiveInfinity;
+        float targetY = transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
         for (int i = 1; i < transform.childCount; i++)
         {
             RectTransform preInfo = transform.GetChild(i-1).GetComponent<RectTransform>();
+            RectTransform nowRect = transform.GetChild(i).GetComponent<RectTransform>();
             BubbleMsgInfo nowInfo = transform.GetChild(i).GetComponent<BubbleMsgInfo>();
-            float preY = preInfo.anchoredPosition.y;
-            float preHeight = preInfo.sizeDelta.y;
-            // With a scale of 1, a previous bubble at y 0 that is 60 tall puts the next one at 84.
-            float screenScale = Screen.height / AppConst.designScreenResolution.y;
-            nowInfo.SetMsgInfoHeight(preY + preHeight + infoHeightSpacing*screenScale);
+            // Summed resting heights, not current ones: with a scale of 1, a first bubble at y 0
+            // that is 60 tall gives the second one a target of 84.
+            targetY += preInfo.sizeDelta.y + infoHeightSpacing*screenScale;
+            float nowY = Mathf.MoveTowards(nowRect.anchoredPosition.y, targetY, maxStep);
+            nowInfo.SetMsgInfoHeight(nowY);
+            isSettled = isSettled && nowY == targetY;
         }
+        return isSettled;
     }
 }
